The tests check a media error only when a good track follows the broken one, and then only that the box appeared and that the URL moved on. Nothing checks what happens when the last file in the list fails, or which tracks were attempted and in what order. An error handler that loops back to the first track or shows its box twice would go unnoticed.

Today AMediaErrorIsShownAndTheNextTrackPlays queues a zero-length file before a 16,000-byte one, presses play and pumps until `host.Played.Count == 2`. It then checks two things. `host.Messages` must hold the single caption "Media Control ERROR", and `host.Media.URL` must be the second path. The wait only finishes if the failed file counts as played, so `host.Played` must already be `{ empty, b }` at that point. The test never says so, and it never checks `host.CurrentTrack`. The error path could reach b by a different route, for example by restarting the list, and the test would still pass.

I sharpen that test first. It will also assert that `host.Played` equals `{ empty, b }` and that `host.CurrentTrack` is 1. With the current handler the recorded sequence is the empty path and then b. The index after moving on is 1, the same value TheEndOfATrackPlaysTheNextOnceUntilTheLast expects once its second track is reached. These are stricter checks; none of the existing ones is dropped.

The bigger gap is a failure at the end of the list. When MediaError fires on the last entry, the handler's "play the next track" step has nowhere to go. That boundary is exactly where a handler might wrap to track 0, play the failed file again, or raise a second box. I add a test that queues a 1,600-byte a.mp3 and then an empty file. As the comment in the first test says, a 1,600-byte track ends on the first 100 ms tick. After that the empty file is set, MediaError is raised, and Host closes the box and records its caption. The test waits until two entries are played, then pumps one more second, following the pattern of the end-of-list test. It then asserts that `Played` is exactly `{ a, empty }`, that `Messages` is exactly one "Media Control ERROR", and that `CurrentTrack` stays at 1.

I wait on `Played.Count` rather than on the message list, because that count is already used to drive waits in this file. Asserting a whole sequence shows extra entries as well as missing ones, which a count alone would not. If the handler wrapped round, `Played` would become `{ a, empty, a }` and the assertion would fail with the full sequence in its output. If the handler retried the broken file, a second caption would appear in `Messages` and fail that check.

I place the new test at the end of the class so each test's setup stays self-contained. It uses only members the file already calls: `Track` with an explicit size, `addFiles`, `cmdPLAY`, both `Pump` overloads, `Played`, `Messages` and `CurrentTrack`. No imports are needed and no existing assertion becomes weaker.

@@ -58,6 +58,10 @@
 				// unanswered box and records its caption.
 				Assert.Equal(new[] { "Media Control ERROR" }, host.Messages);
 				Assert.Equal(b, host.Media.URL);
+				// The failed file still counts as attempted, and the player moves on to b rather
+				// than restarting the list.
+				Assert.Equal(new[] { empty, b }, host.Played);
+				Assert.Equal(1, host.CurrentTrack);
 			}
 		}
 
@@ -102,5 +106,24 @@
 				Assert.True(size.ItemHeight >= 18, size.ItemHeight.ToString());
 			}
 		}
+
+		[Fact]
+		public void AMediaErrorOnTheLastTrackIsShownOnceAndNothingMorePlays()
+		{
+			using (Host host = new Host())
+			{
+				string a = host.Track("a.mp3", 1600), empty = host.Track("empty.mp3", 0);
+				host.Player.addFiles(new[] { a, empty });
+				host.Player.cmdPLAY();
+				// a.mp3 ends on the first tick and the empty file then raises MediaError; the
+				// extra second shows that the error neither wraps round to the first track nor
+				// shows a second box.
+				Host.Pump(() => host.Played.Count == 2);
+				Host.Pump(1);
+				Assert.Equal(new[] { a, empty }, host.Played);
+				Assert.Equal(new[] { "Media Control ERROR" }, host.Messages);
+				Assert.Equal(1, host.CurrentTrack);
+			}
+		}
 	}
 }
